Opening a finished game for post-game editing replaces the local copy, yet nothing stops that while the same game's edits are still being submitted. The already-in-progress refusal also looks only at the live-stream controller, which is told after the remote push has finished, so a second submission can slip in during the push.

Opening a game whose edits are being submitted, submitting a game that is being opened, and starting any second submission should all be refused with the existing already-in-progress exception. Opening other games must keep working, and a failed transfer must not block later attempts.

After the license check, submitting today checks IsSubmitPostGameEditsInProgress on the live-stream controller, then awaits the remote data store, and only after that calls the controller's own SubmitPostGameEdits. The controller therefore learns about the submission at the very end. Its flag is probably raised inside that last call, which means that for the whole duration of the remote push the check has nothing to see.

Opening has a related gap. It calls ImportFixture with overwriteExistingGame set to true, so any local copy is replaced by the remote one, and it does so without asking whether that same fixture is being submitted. If the push reads the local copy as it goes, which is likely, a badly timed open can swap the data out from under it, and the user's edits are at risk.

Take fixture "A" with a push that is still awaiting. Under the present lines, a second SubmitPostGameEdits("A") or SubmitPostGameEdits("B") reads the controller flag as false, passes the check and starts another push. OpenGameForPostGameEdits("A") goes straight to the import. Under the new lines both submissions throw PostGameEditsAlreadyInProgressException, and so does the open of "A", while OpenGameForPostGameEdits("B") still imports normally.

The cure is for the service to remember what it is doing itself rather than rely on the controller alone. I keep three facts: which fixtures are currently being imported, which fixture was submitted last, and whether a submission is running inside this service. A submission counts as in progress when either the service's own marker is set or the controller's flag is, so the existing refusal stays and simply starts earlier.

Remembering the last submitted fixture matters because the controller flag is a plain yes or no and does not say which game it concerns. Once the push is done and the controller has taken over, the flag combined with the remembered id tells me whether the game someone wants to open is the one still being processed. Refusing every open while the flag is up would be simpler, but it would block unrelated games for no benefit.

The state has to be static. I do not want to depend on how the service is registered; if an instance is created per hub call, instance fields would be empty each time and the guard would do nothing. Static fields work for a single shared instance and for many. They cover one process only, which fits, since the local copy being protected belongs to this machine.

Checking and marking must happen as one step, otherwise two requests could both see a free slot. A plain lock does that, and it is never held across an await. I read the controller flag inside the lock, and the service's marker is cleared only after the controller call has returned. Reading the flag beforehand would leave a hole: a request could see false, wait for the first submission to hand over and release, and then go ahead. The getter is probably a cheap read, but that is worth confirming.

The reverse order needs covering too. If "A" is being imported and someone submits "A", the push could pick up a half-replaced game. So submission also looks at the fixtures being opened. Two simultaneous opens of the same fixture are allowed today and I leave that alone, which is why I use a list and not a set: each open adds one entry and removes one entry, so the first to finish does not clear the mark of the second.

For the refusals I reuse PostGameEditsAlreadyInProgressException. It is already what a second submission gets, so clients presumably know how to present it. Its wording may fit a submit during an open slightly less well, but a separate message would need a new localized resource outside this class, and the condition is short-lived. I accept that.

Opening has a trap in its error handling. The comment on the HubException clause says that without it the final catch would replace the message with the cloud storage failure. I should not assume that the in-progress exception derives from HubException, so I give it its own rethrowing clause. It goes before the HubException clause, because the compiler rejects a derived type listed after its base, and this order is valid whichever way the hierarchy goes.

Release has to survive failure. The import sits in a try with a finally that removes the list entry, and the submission body sits in one that clears the running marker. If the push for "A" throws, the exception still reaches the caller unwrapped and the controller step is still skipped, and the next SubmitPostGameEdits("A") is accepted provided the controller flag is down. The remembered id may stay behind, since on its own it refuses nothing.

The mark for opening covers just the import, because that is the moment the local copy is being replaced. Resetting the read model and flagging the game as remote follow afterwards exactly as they do now. The signatures of both public methods stay the same, so the interface needs nothing. The class description at the top gains the new rule, and the comment about one submission at a time is reworded, since the controller's flag is no longer the only thing consulted.

Tests should hold the remote store's task open with a completion source. While a push of "A" is pending, submitting "A" or "B" and opening "A" must throw the in-progress exception and opening "B" must succeed; while an import of "A" is pending, submitting "A" must throw and submitting "B" must not. With the controller flag reported as true after a submission of "A", opening "A" is refused and "B" is not. Finally, a faulted push and a faulted import must each leave the fixture free for another try. As the state is static, every test needs to complete its pending tasks before it ends.

@@ -5,7 +5,8 @@
  * as remote. Remote storage failures during opening become hub failures with localized messages.
  * Submitting refuses to start while a previous submission is in progress, pushes the edits with
  * this machine's id to the remote data store, and only then hands the fixture to the live-stream
- * controller.
+ * controller. A game cannot be opened while its own edits are being submitted, nor submitted while
+ * it is being opened.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataTransfer.RemoteDataStoreCommunication;
@@ -24,6 +25,7 @@
 using QuadeTra.Logging;
 using Microsoft.AspNet.SignalR;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace QuadeTra.LiveStats.Basketball.Hubs.PostGameEdits
@@ -31,6 +33,13 @@
   public class PostGameEditsService : IPostGameEditsService
   {
     private static readonly ILogger _logger = LoggerManager.GetLogger<PostGameEditsService>();
+
+    // Static, so that all instances of the service in this process share the state. The fields below
+    // are only read and written while holding _transferLock.
+    private static readonly object _transferLock = new object();
+    private static readonly List<string> _fixturesBeingOpened = new List<string>();
+    private static string _lastSubmittedFixtureId;
+    private static bool _isSubmissionRunning;
 
     private readonly ILiveStreamController _liveStreamController;
     private readonly ILicensingClient _licenseClient;
@@ -65,9 +74,20 @@
 
         _logger.Info("Opening game " + fixtureId + " for post game edits");
 
-        // With overwriteExistingGame true, any local copy of the fixture is replaced by the remote
-        // one.
-        await _remoteDataStoreService.ImportFixture(fixtureId, overwriteExistingGame: true);
+        BeginOpening(fixtureId);
+        try
+        {
+          // With overwriteExistingGame true, any local copy of the fixture is replaced by the
+          // remote one.
+          await _remoteDataStoreService.ImportFixture(fixtureId, overwriteExistingGame: true);
+        }
+        finally
+        {
+          lock (_transferLock)
+          {
+            _fixturesBeingOpened.Remove(fixtureId);
+          }
+        }
 
         _existingGamesReadModelAggregator.ResetGames();
         _existingGamesReadModelAggregator.SetIsRemoteGame(fixtureId, true);
@@ -81,6 +101,11 @@
         };
 
         return result;
+      }
+      catch (PostGameEditsAlreadyInProgressException)
+      {
+        // The game's own edits are still being submitted; this is no cloud storage failure.
+        throw;
       }
       catch (HubException)
       {
@@ -111,22 +136,62 @@
     {
       CheckIfPostGameEditsAreAllowed();
 
-      // Only one submission runs at a time: while the controller's flag is set, a second request
-      // gets PostGameEditsAlreadyInProgressException.
-      if (_liveStreamController.IsSubmitPostGameEditsInProgress)
-      {
-        throw new PostGameEditsAlreadyInProgressException();
-      }
-
-      _logger.Info("Starting to submit post game edits for " + fixtureId);
-
-      // Edits reach the remote data store before the live-stream controller is told. If this await
-      // throws, the controller step is skipped and the exception reaches the caller unwrapped,
-      // since this method has no catch.
-      await _remoteDataStoreService.SubmitPostGameEdits(fixtureId, _machineId);
-      _logger.Info($"Game {fixtureId} submitted events to remote data store after post-game editing");
-
-      _liveStreamController.SubmitPostGameEdits(fixtureId);
+      // Only one submission runs at a time, from the remote push until the controller is done: a
+      // second request gets PostGameEditsAlreadyInProgressException.
+      BeginSubmission(fixtureId);
+      try
+      {
+        _logger.Info("Starting to submit post game edits for " + fixtureId);
+
+        // Edits reach the remote data store before the live-stream controller is told. If this
+        // await throws, the controller step is skipped and the exception reaches the caller
+        // unwrapped, since this method has no catch.
+        await _remoteDataStoreService.SubmitPostGameEdits(fixtureId, _machineId);
+        _logger.Info($"Game {fixtureId} submitted events to remote data store after post-game editing");
+
+        _liveStreamController.SubmitPostGameEdits(fixtureId);
+      }
+      finally
+      {
+        lock (_transferLock)
+        {
+          _isSubmissionRunning = false;
+        }
+      }
+    }
+
+    private void BeginOpening(string fixtureId)
+    {
+      lock (_transferLock)
+      {
+        // Other games may be opened during a submission; only the submitted one is refused.
+        if (fixtureId == _lastSubmittedFixtureId && IsSubmissionInProgress())
+        {
+          throw new PostGameEditsAlreadyInProgressException();
+        }
+
+        _fixturesBeingOpened.Add(fixtureId);
+      }
+    }
+
+    private void BeginSubmission(string fixtureId)
+    {
+      lock (_transferLock)
+      {
+        if (IsSubmissionInProgress() || _fixturesBeingOpened.Contains(fixtureId))
+        {
+          throw new PostGameEditsAlreadyInProgressException();
+        }
+
+        _lastSubmittedFixtureId = fixtureId;
+        _isSubmissionRunning = true;
+      }
+    }
+
+    // Must be called while holding _transferLock.
+    private bool IsSubmissionInProgress()
+    {
+      return _isSubmissionRunning || _liveStreamController.IsSubmitPostGameEditsInProgress;
     }
 
     private void CheckIfPostGameEditsAreAllowed()
